The beam, multibeam record and data store processing flags each offer one combined rejection value, and it mixes rejections by processing steps with the rejection made by the user. Anyone who wants to run the checks again must list the individual reasons by hand or lose the user's decision. For all three flag sets, make it possible to ask whether processing rejected an item, and to drop only those rejections while every other flag stays. Existing numeric values must not change. One extra named combination showing up in enum listings and text output is acceptable.

All three flag enums define Rejected as a plain union of every rejection reason. In MultibeamBeamProcFlags that union has ten names, and in MultibeamRecordProcFlags and ProcFlags it has eight. In each one RejectedOnUser sits among the others as just another bit. That is right for the question "is this rejected at all", which is what the comment "Rejected by anyone" promises.

It is the wrong tool for a different question: did a processing step reject this, or did a person? The two need different treatment. A trace or smooth rejection is the outcome of a calculation that can be run again with other settings. A user rejection is a decision that a new calculation has no business removing. Nothing in the present definitions draws that line, so each piece of code that needs it has to spell out the list itself.

A small case shows the trap. Take a record value of 0x4000_0200, which is AppliedLsqTrace together with RejectedOnUser (512). Masking it with Rejected gives a non-zero result, so it looks rejected, with no hint that only the user did it. Removing Rejected before running the checks again leaves 0x4000_0000, and the user's decision is gone. With the new definitions the question about processing answers false for this value, and clearing returns 0x4000_0200 untouched.

The opposite case is a beam value of 0xA000, made of RejectedOnLsqTrace (0x2000) and AcceptedByUser (0x8000). Here a processing step did reject the beam, so the new question answers true. Clearing gives 0x8000: the trace rejection goes and the acceptance by the user remains. Removing all of Rejected gives the same 0x8000 today, so the two approaches only part ways once RejectedOnUser is set.

I give each enum a member named RejectedAutomatically that holds every reason except RejectedOnUser, and then define Rejected as that member plus RejectedOnUser. The union contains exactly the same names as before, so Rejected keeps its numeric value in all three enums. Building one from the other also matters for upkeep: a processing reason added to the inner group later becomes part of Rejected without a second list to maintain.

The alternative is to leave Rejected alone and have the helpers compute Rejected without RejectedOnUser. That is shorter, but it leaves the distinction buried in an expression, and code that wants to mask directly has no name to use. Since these enums already express groups as members, a further member is the form a reader expects to find here.

A new member in a Flags enum is not entirely invisible. Listing the names or values of any of the three enums yields one more entry. A value that carries every processing reason at once, without the user's, now formats with the group name instead of a list of separate reasons. Rejected already has that effect when its whole set is present. Parsing the individual names still works, and any value lacking at least one of the processing reasons formats as it does now.

On top of the member I add two small extension methods per enum. IsRejectedAutomatically tests whether any bit of the group is set, and ClearAutomaticRejection returns the value without those bits. The first deliberately ignores the user's bit: a beam rejected by both a trace and the user answers true, because processing did reject it. Someone who needs "only by processing" can combine the answer with a test of RejectedOnUser.

Clearing is the operation where mistakes are costly, so it removes as little as possible. It touches only the bits in the group. RejectedOnUser survives, and so do marks such as AcceptedByUser, AppliedLsqTrace and ShotPoint. The Good to Bad grading is left alone too, because it is not among the reasons that Rejected combines. If some step also lowers the grading when it rejects, resetting that has to be decided where the step runs, and that still has to be checked there.

One limit belongs in the comment on the clearing method. The group includes reasons such as RejectedOnConvert and RejectedOnBadValue, where the underlying number may be unusable. Clearing them is only sensible when the steps are about to judge the data again, which is why the comment states that purpose. Leaving those reasons out would make the group depend on guesses about which steps are repeated, and a step that is repeated sets its own flag again anyway.

RejectedOnQuality deserves a thought, since a person probably picks the limit behind it. I still count it as processing. What matters is whether somebody judged this particular point, and only RejectedOnUser says that. A changed quality limit is exactly the kind of setting after which old rejections should be dropped and worked out again.

An extension method IsRejected on the beam flags already exists in the program, so I pick method names that do not repeat it, to keep calls unambiguous. I put a small static class directly after each enum, so the group and the operations that rely on it can be read together. The same two method names serve all three types, and the type of the receiver decides which one is called.

Stored data is not affected. The beam flags are read by casting a 16-bit value from a buffer to the enum, and a cast does not care which names exist. No single-bit member moves, and the new member only combines bits that already have a meaning. The bitwise complement on the 16-bit beam enum also yields the enum type directly, so the clearing method needs no extra cast there.

Tests should first pin that Rejected equals the processing group plus RejectedOnUser in each enum, and that the group does not contain RejectedOnUser. Then they should cover the two values above, a value of Good, which must answer false and come back unchanged, and a value with both a processing reason and the user's, which must answer true and come back with the user's bit still set. For ProcFlags I want one case with ShotPoint set, because it occupies the top bit of the 32-bit value and must survive the mask.

@@ -93,12 +93,17 @@
       RejectedOnLsqTrace = 0x2000,
 
       /// <summary>
-      /// Rejected by anyone.
-      /// </summary>
-      Rejected = RejectedOnTracePolar | RejectedOnOuterClipAngle |
+      /// Rejected by any processing step, so by anything but the user.
+      /// </summary>
+      RejectedAutomatically = RejectedOnTracePolar | RejectedOnOuterClipAngle |
          RejectedOnInnerClipAngle | RejectedOnConvert | RejectedOnDxyzClip |
          RejectedOnThreePointTrace | RejectedOnFourPointTrace |
-         RejectedOnUser | RejectedOnQuality | RejectedOnLsqTrace,
+         RejectedOnQuality | RejectedOnLsqTrace,
+
+      /// <summary>
+      /// Rejected by anyone.
+      /// </summary>
+      Rejected = RejectedAutomatically | RejectedOnUser,
 
       /// <summary>
       /// This beam is selected by the user.
@@ -109,6 +114,31 @@
       /// This beam is accepted by the user.
       /// </summary>
       AcceptedByUser = 0x8000
+   }
+
+   /// <summary>
+   /// Tells rejections by processing steps apart from rejections by the
+   /// user in <see cref="MultibeamBeamProcFlags"/>.
+   /// </summary>
+   public static class MultibeamBeamRejectionExtensions
+   {
+      /// <summary>
+      /// Whether at least one processing step has rejected the beam,
+      /// regardless of what the user decided.
+      /// </summary>
+      public static bool IsRejectedAutomatically(this MultibeamBeamProcFlags procFlags)
+      {
+         return (procFlags & MultibeamBeamProcFlags.RejectedAutomatically) != 0;
+      }
+
+      /// <summary>
+      /// Removes the rejections by processing steps, so that these can judge
+      /// the beam again. A rejection by the user and all other flags are kept.
+      /// </summary>
+      public static MultibeamBeamProcFlags ClearAutomaticRejection(this MultibeamBeamProcFlags procFlags)
+      {
+         return procFlags & ~MultibeamBeamProcFlags.RejectedAutomatically;
+      }
    }
 
    /// <summary>
@@ -179,10 +209,15 @@
       RejectedOnUser = 512,
 
       /// <summary>
+      /// Rejected by any processing step, so by anything but the user.
+      /// </summary>
+      RejectedAutomatically = RejectedOnQuality | RejectedOnTime | RejectedOnBadValue |
+         RejectedOnOutOfRange | RejectedOnTrace | RejectedOnSmooth | RejectedOnNoInterpolate,
+
+      /// <summary>
       /// Rejected by anyone.
       /// </summary>
-      Rejected = RejectedOnQuality | RejectedOnTime | RejectedOnBadValue | RejectedOnOutOfRange |
-         RejectedOnTrace | RejectedOnSmooth | RejectedOnNoInterpolate | RejectedOnUser,
+      Rejected = RejectedAutomatically | RejectedOnUser,
 
       /// <summary>
       /// This scan line was reversed (sonar beams from coresponding pixels).
@@ -259,6 +294,31 @@
       /// </summary>
       AppliedLsqTrace = 0x4000_0000,
       #endregion
+   }
+
+   /// <summary>
+   /// Tells rejections by processing steps apart from rejections by the
+   /// user in <see cref="MultibeamRecordProcFlags"/>.
+   /// </summary>
+   public static class MultibeamRecordRejectionExtensions
+   {
+      /// <summary>
+      /// Whether at least one processing step has rejected the record,
+      /// regardless of what the user decided.
+      /// </summary>
+      public static bool IsRejectedAutomatically(this MultibeamRecordProcFlags procFlags)
+      {
+         return (procFlags & MultibeamRecordProcFlags.RejectedAutomatically) != 0;
+      }
+
+      /// <summary>
+      /// Removes the rejections by processing steps, so that these can judge
+      /// the record again. A rejection by the user and all other flags are kept.
+      /// </summary>
+      public static MultibeamRecordProcFlags ClearAutomaticRejection(this MultibeamRecordProcFlags procFlags)
+      {
+         return procFlags & ~MultibeamRecordProcFlags.RejectedAutomatically;
+      }
    }
 
    /// <summary>
@@ -329,10 +389,15 @@
       RejectedOnUser = 0x200,
 
       /// <summary>
+      /// Rejected by any processing step, so by anything but the user.
+      /// </summary>
+      RejectedAutomatically = RejectedOnQuality | RejectedOnTime | RejectedOnBadValue |
+         RejectedOnOutOfRange | RejectedOnTrace | RejectedOnSmooth | RejectedOnNoInterpolate,
+
+      /// <summary>
       /// Rejected by anyone.
       /// </summary>
-      Rejected = RejectedOnQuality | RejectedOnTime | RejectedOnBadValue | RejectedOnOutOfRange |
-         RejectedOnTrace | RejectedOnSmooth | RejectedOnNoInterpolate | RejectedOnUser,
+      Rejected = RejectedAutomatically | RejectedOnUser,
 
       /// <summary>
       /// C minus O has been applied on this data.
@@ -425,4 +490,29 @@
       /// </summary>
       ShotPoint = 1u << 31
    }
+
+   /// <summary>
+   /// Tells rejections by processing steps apart from rejections by the
+   /// user in <see cref="ProcFlags"/>.
+   /// </summary>
+   public static class ProcFlagRejectionExtensions
+   {
+      /// <summary>
+      /// Whether at least one processing step has rejected the data point,
+      /// regardless of what the user decided.
+      /// </summary>
+      public static bool IsRejectedAutomatically(this ProcFlags procFlags)
+      {
+         return (procFlags & ProcFlags.RejectedAutomatically) != 0;
+      }
+
+      /// <summary>
+      /// Removes the rejections by processing steps, so that these can judge
+      /// the data point again. A rejection by the user and all other flags are kept.
+      /// </summary>
+      public static ProcFlags ClearAutomaticRejection(this ProcFlags procFlags)
+      {
+         return procFlags & ~ProcFlags.RejectedAutomatically;
+      }
+   }
 }
